In a milestone group, a player who steps right from a requirement to the confirm button and then left again is always put back on the first requirement, whichever one they came from. With a long list, keyboard and gamepad players lose their place every time they glance at the button.

Moving left from the confirm button should return to the requirement the player left. If that requirement is gone or hidden, the move should land on the first one showing. If no requirement is showing, as when the list is collapsed, the selection should stay on the button.

MoveController handles two situations: the confirm button is selected, or something under milestoneGrid is selected. Going right from the grid selects the confirm button and keeps nothing about where the player was. Going left from the button asks only whether the grid has children and then selects GetChild(0). The lost place follows directly from that: by the time the left move arrives, the only information available is the grid itself, so the first child is the only answer the code can give.

Take a grid with four showing requirements and the third one selected. Right selects the confirm button. Left then evaluates childCount as 4, which is greater than 0, and selects the child at index 0. The player has to move through the list again to reach the third item. With the new lines, the right move stores the third item before the selection changes, and the left move finds it still showing under the grid and selects it.

There is a second weakness in the same condition. childCount counts inactive children too, and I know that the panel switches the milestoneGrid object off when it is compressed. With four children in a hidden grid, left from the button still sees 4 and selects the first child, which is not on screen. Since I am deciding what a move into the grid lands on, the answer has to be something the player can see. In that state the new lookup returns null and the confirm button stays selected.

I remember the item itself and not its sibling index. An index is tempting because the vertical moves already work by sibling index, but it would point at a different requirement if the order changed, and it would need clamping if the list became shorter. A reference follows the same item wherever it sits in the grid. The price is that a refill which destroys and recreates the items forgets the place, and the player enters at the top. For a new set of requirements that is a reasonable start. Whether the panel also rebuilds an unchanged set while the button is selected still has to be checked; if it does, the result is no worse than today's first item.

The stored reference can go stale, because the panel clears milestoneItems and probably replaces the grid's contents when it refreshes. So I validate at the moment of use and do not ask the panel to tell the group about it. Three checks are enough: the reference is not null, which in Unity also covers a destroyed object; it is active in the hierarchy, which covers both a hidden item and a hidden grid; and it is still under the grid, which covers an item that has been moved to another parent. If any of them fails, the lookup goes on to the first child that is active in the hierarchy.

Recording happens only in the branch where the player moves right out of the grid. That is the one place here where the direction and the item being left are both known. The alternative is to record every selection in the grid, but that would need a hook on each item, and the panel already assigns the items' onMoveDelegate to MoveController. I would rather leave that wiring alone. The consequence is that a selection which reaches the button some other way, such as through OnClick, does not update the remembered item, and the next left move uses the one stored earlier or the first one showing.

The lookup goes into a small private method, because the fallback has several outcomes and would bury the direction handling in MoveController if it were written inline. No signature changes, so the delegates that point at MoveController keep working as they are. The right move still ends on the confirm button. A first left move, with nothing remembered and the first child showing, still selects that child. The comment above the left move and the description at the top both need new wording, since entry at the first child is no longer the whole rule.

A test should pin the round trip first: select the third of four items, move right, move left, and expect the third item. Next come the fallbacks: destroy the remembered item, deactivate it, or move it out of the grid, and expect the first active child each time. One of these cases should have an inactive first child, so that the skip is exercised.

The last cases are the ones where nothing should happen. With an empty grid, and with a populated grid whose object is inactive, a left move should leave the confirm button selected. After the inactive grid is shown again, a left move should return to the remembered item, because hiding the list does not clear the reference.

@@ -2,7 +2,7 @@
  * Shows one group of milestone requirements beside a confirm button whose enabled state and
  * effects follow whether every requirement is met. A panel fills milestoneItems and the grid, then
  * calls UpdateCompletionStateDisplay, and MoveController steers directional navigation between the
- * grid items and the confirm button.
+ * grid items and the confirm button, bringing the player back to the grid item they left.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -24,6 +24,9 @@
 
     [System.NonSerialized]
     public List<VictoryConditionListButton> milestoneItems;
+
+    // The grid item that was selected when the player last moved right to the confirm button.
+    private GameObject lastGridItem;
 
     protected override void Awake()
     {
@@ -55,6 +58,32 @@
         CustomCursor.Instance.SetSelectedMenuElement(confirmUpgradeButton.gameObject);
     }
 
+    // Picks the item that a move into the grid lands on: the one the player last left for the
+    // confirm button, or the first item showing when that one is gone or hidden. Returns null when
+    // the grid shows no item.
+    private GameObject GetGridEntryItem()
+    {
+        var gridTransform = milestoneGrid.transform;
+
+        // Refilling the grid can destroy the remembered item or move it elsewhere. Unity's null
+        // comparison covers the destroyed case.
+        if (null != lastGridItem
+            && lastGridItem.activeInHierarchy
+            && lastGridItem.transform.IsChildOf(gridTransform))
+        {
+            return lastGridItem;
+        }
+
+        for (int i = 0; i < gridTransform.childCount; i++)
+        {
+            var child = gridTransform.GetChild(i).gameObject;
+            // This is false for every child while the grid itself is hidden.
+            if (child.activeInHierarchy) { return child; }
+        }
+
+        return null;
+    }
+
     public void MoveController(MoveDirection moveDirection)
     {
         var currentSelection = CustomCursor.Instance.selectedMenuElement;
@@ -62,17 +91,22 @@
 
         if (currentSelection == confirmUpgradeButton.gameObject)
         {
-            // Moving left from the confirm button enters the grid at its first child. With an
-            // empty grid nothing happens.
-            if (moveDirection == MoveDirection.Left && milestoneGrid.transform.childCount > 0)
+            // Moving left from the confirm button returns to the grid item the player left, or
+            // enters at the first item showing. When the grid shows no item nothing happens.
+            if (moveDirection == MoveDirection.Left)
             {
-                CustomCursor.Instance.SetSelectedMenuElement(milestoneGrid.transform.GetChild(0).gameObject);
+                var entryItem = GetGridEntryItem();
+                if (null != entryItem)
+                {
+                    CustomCursor.Instance.SetSelectedMenuElement(entryItem);
+                }
             }
         }
         else if (currentSelection.transform.IsChildOf(milestoneGrid.transform))
         {
             if (moveDirection == MoveDirection.Right)
             {
+                lastGridItem = currentSelection;
                 CustomCursor.Instance.SetSelectedMenuElement(confirmUpgradeButton.gameObject);
             }
             else if (moveDirection != MoveDirection.Left)
